The structures menu can only be worked with the mouse: getting to a category means clicking its button in the category list. Players who build a lot should be able to use the keyboard while the menu is up. Keys 1 to 6, on the top row or the keypad, should open the matching category at any time, and Backspace should return to the list. Clicking must keep working as it does, and typing in a text field must not switch categories.

StructuresMenu keeps its whole position in one number, structuresMenu: 0 is the category list and 1 to 6 are the categories. Right now the method declares its row counter and goes straight to the check for structuresMenu == 0, where each category button stores its number. Nothing between those two steps looks at a key, so a press of 3 passes through the method without moving the menu. The categories are already numbered in a way that fits six digit keys, so the need is only for something that turns a key press into that number.

I want the keys read once, before the layout is chosen, rather than beside the category buttons. Code sitting inside the structuresMenu == 0 branch would work only from the list, and going from category 2 to category 5 would still take two steps. Reading first lets 5 work from anywhere. I put the translation into a small private method, StructuresMenuKey, which returns the target number or -1 when there is nothing to do. StructuresMenu then assigns the result and marks the event as used, so GUI controls drawn later in that pass do not react to the same press.

Some examples. With structuresMenu at 0, pressing 3 on the top row leaves it at 0 under the present lines; with the new ones, the key lies between Alpha1 and Alpha6, the subtraction gives 2, adding 1 gives 3, and category 3 is drawn. Keypad 3 gives the same result through the Keypad1 to Keypad6 range. With structuresMenu at 5, Backspace yields 0 and brings the list back. Pressing 7 or 0 yields -1, so the menu stays put and the event is left alone for others.

OnGUI code sees many events per frame, so the type has to be KeyDown before the key code means anything; layout, repaint and mouse events all return -1, which keeps clicking as it is. A text field with focus has a non-zero GUIUtility.keyboardControl, and in that case I return -1 too, so digits and Backspace still belong to the field. A held key repeats, but repeats just store the same number again. Because the assignment comes before the branches, the new layout is already chosen in the key pass itself.

DesignMenu and StructuresMenu are separate calls in the in-game GUI code, so the design panels are not affected. Two things still have to be checked: that StructuresMenu runs only while its panel is open, which is probably so, and that no gameplay code polls the same digits through Input, since using the GUI event does not hide a key from that. A test should pin down both ends of each digit range, Backspace from an open category, an unrelated key, and a digit typed while a text field has focus.

@@ -15,6 +15,35 @@
 public partial class GUIManager : MonoBehaviour 
 {
 	/// <summary>
+	/// Reads a structures menu shortcut from the current GUI event. Keys 1 to 6, on the top row or
+	/// the keypad, give that category's structuresMenu number, and Backspace gives 0, the category
+	/// list. Any other event gives -1, and so does every key while a text field has focus.
+	/// </summary>
+	private int StructuresMenuKey()
+	{
+		if(Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+		{
+			return -1;
+		}
+
+		KeyCode key = Event.current.keyCode;
+		if(key == KeyCode.Backspace)
+		{
+			return 0;
+		}
+		if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha6)
+		{
+			return key - KeyCode.Alpha1 + 1;
+		}
+		if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad6)
+		{
+			return key - KeyCode.Keypad1 + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Applies a shortcut from StructuresMenuKey, if one was pressed, before drawing.
 	/// Draws one of seven layouts picked by structuresMenu: 0 is the category list, and 1 to 6 each
 	/// list some entries of ResourceManager.buildObjects by fixed index. Every index used must
 	/// exist (up to 19, so at least 20 entries), and each entry must carry a BuildStructure
@@ -25,6 +54,15 @@
 		// Row counter for the item lists; within a branch it carries over from the first loop to
 		// the second, so the second list continues below the first.
 		int increment = 0;
+		// Shortcuts are read before the layout is picked, so they work from the list and from any
+		// open category.
+		int shortcutMenu = StructuresMenuKey();
+		if(shortcutMenu >= 0)
+		{
+			structuresMenu = shortcutMenu;
+			Event.current.Use();
+		}
+
 		// Each category button stores its number (1 to 6) in structuresMenu, and that branch is
 		// drawn from the next pass on.
 		if(structuresMenu == 0)
